In the guider list, every press of Up or Down pulls the selected guider to the top of the list, even when its row is already fully in view. The rows above it disappear and the cashier loses their place. If nothing is selected after the key press, the list jumps back to the start.

The list should move only as far as needed to show the whole selected row, and stay where it is when the row is already in view or nothing is selected. Key presses, including ordinary typing, should also not fail when the list has no visual content yet.

The key handler answers Up and Down by moving the selection through the view model, looking up the index of the first item with IsSelected set, and scrolling to 48 times that index. That offset is the top edge of the selected row, so the request always means "put this row at the top of the list". The handler never asks where the list is currently scrolled or how much of it is on screen, and that missing question is the cause of the problem.

Take a list area 480 units tall, which holds ten rows, sitting at offset 0. Down moves the selection from index 3 to index 4. The present lines request offset 192, so if the list is long enough, rows 0 to 3 vanish although row 4 was in plain view. It should not move at all, because row 4 spans 192 to 240 and lies inside 0 to 480. If the selection reaches index 10 from the same position, the row spans 480 to 528. The present lines request 480, while 48 is enough to bring the row fully in at the bottom edge.

The second fault comes from the same arithmetic. When no item has IsSelected set, FirstOrDefault gives null, IndexOf gives -1, and the request becomes -48. ScrollViewer clamps a negative offset to 0, so the list jumps to the start for no reason the user can see. An empty search result is probably the easiest way to get there. With no selected row there is nothing to show, so the right answer is to leave the position alone.

The third fault is in when the ScrollViewer is fetched. The handler calls VisualTreeHelper.GetChild on itemsControl with index 0 before it looks at which key was pressed, so a letter typed into the search box goes through that call too. GetChild throws an out-of-range exception when the element has no visual children, which is the state before its template is applied. The existing null-conditional calls only cover a first child of another type. I want the lookup to happen only when a scroll is being considered, and to check GetChildrenCount first.

For the scrolling rule I compare two spans. The row runs from RowHeight times the index to one row further down, and the visible part runs from VerticalOffset to VerticalOffset plus ViewportHeight. If the row starts above the visible part, I scroll to its top. If it ends below, I scroll so that its bottom meets the bottom of the view. Otherwise I do nothing. Going up from row 5 to row 4 at offset 240 requests 192, which matches today's result, since a row entering from above belongs at the top edge.

One corner needs care: a viewport shorter than a row. Aligning the bottom edge would then push the top of the row out of sight. With a viewport of 30 and index 2, the row spans 96 to 144 and bottom alignment gives 114. Taking the smaller of that and the row's top gives 96, so the start of the row stays readable. The same limit keeps a viewport of zero height from producing an offset past the row.

I considered asking the row's own element to bring itself into view, which would do away with the fixed height. That depends on how the markup builds its row containers, which would have to be checked first, and the code already treats a row as 48 units tall. Keeping that assumption, but stating it once as a named constant, fixes the behaviour without resting on anything new. If the row template ever changes height, there is a single value to update.

Both arrow branches do identical work after moving the selection, so one private method serves them both and the two directions cannot drift apart. The description at the top of the file says the list scrolls to the selected row, which would become misleading, so it needs to describe the smaller movement and the case with no selection.

Several things stay as they are. Return still runs SureCommand, and the arrow keys are still not marked as handled, so whatever has focus receives them as it does today. The first selected item still decides the row when several are selected. The page that hosts this control creates it with a parameterless constructor and wraps it in an ElementHostView, and that keeps working because only private members are involved.

A test should pin down the requested position for a known viewport: no movement for a row fully inside, bottom alignment for a row just below, top alignment for a row above, and no movement with nothing selected. A row cut by either edge deserves its own case, because it must count as not shown. It is also worth sending a letter key and an arrow key to a control whose list has no visual children, and checking that neither throws and that the arrow still moves the selection.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a guider list with a search box. ViewBinding stores a
  * TicketItemGuiderMultiSelectViewModel as both DataContext and field. Up and Down move the
- * selection through that view model and scroll the list to the selected row. Return runs its
+ * selection through that view model and scroll the list just far enough to show the selected
+ * row, or leave the list alone when nothing is selected. Return runs its
  * SureCommand. The search box takes focus when the control loads.
  */
 using PosTouch.ViewModels.TicketViewModels;
@@ -25,6 +26,11 @@
         /// view model must be bound before keys arrive.
         /// </summary>
         TicketItemGuiderMultiSelectViewModel ViewModel;
+        /// <summary>
+        /// Height of one guider row, in the units of the list's vertical scroll offset.
+        /// </summary>
+        private const double RowHeight = 48;
+
         public GuiderSelectForWpf()
         {
             InitializeComponent();
@@ -41,26 +47,60 @@
 
         private void GuiderSelectForWpf_PreviewKeyDown(object sender, KeyEventArgs e)
         {   
-            // The items control's first visual child is taken as the ScrollViewer. If it is
-            // another type, the cast yields null and the ?. calls skip scrolling.
-            ScrollViewer scrollViewer = VisualTreeHelper.GetChild(itemsControl, 0) as ScrollViewer;
             if (e.Key == Key.Up)
             {
                 ViewModel.Previous();
-                int index = ViewModel.GuiderItemViewModels.IndexOf(ViewModel.GuiderItemViewModels.FirstOrDefault(o => o.IsSelected));
-                // Rows are treated as 48 units tall. For example, a selected item at index 3
-                // scrolls to offset 144.
-                scrollViewer?.ScrollToVerticalOffset(48 * index);
+                ScrollToSelectedRow();
             }
             else if (e.Key == Key.Down)
             {
                 ViewModel.Next();
-                int index = ViewModel.GuiderItemViewModels.IndexOf(ViewModel.GuiderItemViewModels.FirstOrDefault(o => o.IsSelected));
-                scrollViewer?.ScrollToVerticalOffset(48 * index);
+                ScrollToSelectedRow();
             }
             else if(e.Key == Key.Return)
                 ViewCommandExecutor.RunCommand(ViewModel.SureCommand, null);
 
+        }
+
+        /// <summary>
+        /// Scrolls the list by the smallest amount that shows the whole selected row. Does nothing
+        /// when no row is selected or the list has no ScrollViewer.
+        /// </summary>
+        private void ScrollToSelectedRow()
+        {
+            int index = ViewModel.GuiderItemViewModels.IndexOf(ViewModel.GuiderItemViewModels.FirstOrDefault(o => o.IsSelected));
+            if (index < 0)
+                return;
+
+            ScrollViewer scrollViewer = FindListScrollViewer();
+            if (scrollViewer == null)
+                return;
+
+            double rowTop = RowHeight * index;
+            double rowBottom = rowTop + RowHeight;
+            double viewTop = scrollViewer.VerticalOffset;
+            double viewBottom = viewTop + scrollViewer.ViewportHeight;
+
+            if (rowTop < viewTop)
+                scrollViewer.ScrollToVerticalOffset(rowTop);
+            else if (rowBottom > viewBottom)
+            {
+                // Align the row with the bottom edge, but never scroll past its top when the
+                // viewport is shorter than one row.
+                scrollViewer.ScrollToVerticalOffset(Math.Min(rowTop, rowBottom - scrollViewer.ViewportHeight));
+            }
+        }
+
+        /// <summary>
+        /// The items control's first visual child is taken as the ScrollViewer. Returns null if
+        /// there is no child yet or it is another type.
+        /// </summary>
+        private ScrollViewer FindListScrollViewer()
+        {
+            if (VisualTreeHelper.GetChildrenCount(itemsControl) == 0)
+                return null;
+
+            return VisualTreeHelper.GetChild(itemsControl, 0) as ScrollViewer;
         }
 
         #region IWPFView interface
